Some profile queries break on level keys that have nothing behind them. Asking for a story level the profile has no statistic for fails instead of giving null, as random modes already do. That failure also reaches the last-level queries, the forge help check and the friend leaderboard. HasLossesAfter does not accept an empty key or "Start", though level comparison does.

Wanted: a missing story statistic reads as null; the last-level queries fall back to the first level without overwriting the stored key; forge help stays hidden; the leaderboard treats the player as not having won; HasLossesAfter counts those keys from index 0.

The methods here that take a level key do not agree on what happens when the key leads nowhere. GetLevelStatistic is the clearest case. Its random branch asks Grinds.ContainsKey first and returns null when the mode is absent, while its story branch reads StoryLevels[key + mode] directly. One method therefore has two contracts, and the caller cannot tell which applies without looking at the mode.

A direct indexer read on a dictionary normally throws for a missing key. StoryLevels is probably the same kind of container as the others in this class, and the friend rows in the leaderboard already test ContainsKey before reading the same key. I take that as good evidence that absence is a real state and that the unguarded reads fail.

The consequence is worst in GetLastLevel and GetLastStoryLevel, because their key comes from saved state. Both handle an empty LastLevel by writing "Level01", but a non-empty key is trusted completely. If a level is renamed or withdrawn, or if a key stored after a random game has no Normal entry, the lookup fails each time, and nothing in these methods ever moves the profile off that key.

The second inconsistency concerns the keys that mean no progress. CompareLevels and GetProgressLevelIndex both treat an empty string and "Start" as index 0. HasLossesAfter passes its key straight to GetLevelWithKey and reads index from the result. "Start" is probably not a level in the resource data, otherwise the other two would not need to special-case it, so a profile that has not progressed cannot safely be asked about its losses.

For the index side I want a single place that turns a key into a Normal-mode index, with the rule for empty and "Start" inside it. CompareLevels, GetProgressLevelIndex and HasLossesAfter then share it. Repeating the conditional a fourth time in HasLossesAfter would be shorter, but that repetition is how this method came to be left out. The two methods that already work keep their results, since the condition and the resource lookup are the same.

I do not extend this to keys that are neither empty nor "Start" and are unknown to the resource data. Mapping them to 0 would make a mistyped prerequisite look like one that is already met, and CompareLevels does feed a progress prerequisite. That is a content error, and hiding it behind a plausible number would be worse than leaving the resource lookup to deal with it as it does now.

For the statistic side, null is the natural answer because the random branch already uses it. A small private lookup, FindStoryStatistic, does the ContainsKey check, and GetLevelStatistic calls it for story modes. I keep it separate from GetLevelStatistic because the leaderboard reads only StoryLevels today. Sending it through the public method would make a random mode read Grinds, which is a different score source and not something I want to change.

The last-level queries need more than null, since their purpose is to name a level to return to. GetLastStoryLevel tries the stored key in Normal and then the first level. GetLastLevel tries the stored key in LastMode and, for story modes only, hands over to GetLastStoryLevel, so a key that lacks a statistic in another story mode can still resolve in Normal. A random mode without a Grinds entry gives null today and continues to do so, because turning a random session into a story level would be a new behaviour.

I considered writing the fallback back to LastLevel, as is done for an empty value. I decide against it. An empty value holds no information, but a non-empty key does, and it may become valid again when content returns. Overwriting saved state during a read would lose it silently. The existing write for the empty case stays exactly as it is, now in GetLastLevelKey, which both queries use.

Take a profile whose LastLevel is "Level99", whose LastMode is Normal, and which holds "Level01Normal" but no "Level99Normal". At present GetLastLevel builds "Level99Normal" and the indexer read fails. Afterwards the first lookup gives null, the Normal retry in GetLastStoryLevel gives null as well, and the "Level01Normal" statistic is returned while LastLevel still reads "Level99". With LastLevel empty, both versions store "Level01" and return its statistic.

CanForgeHelpShow has its own direct read, for "Boss01" in Normal. After a Lose or Exit, a profile without that entry should simply not show the help, because the boss has not been reached as far as this profile knows. The last story level can now also be null when even the first level has no statistic, so the inner condition has to allow for it. When both statistics exist, the tests on Status, Wins and index are unchanged.

In GetFriendLeaderboardInStoryLevel, friends who lack the level are filtered out, yet the player is assumed to have it. Suppose two friends have scores 300 and 500 on a level and the player has no statistic. Today the rows for the friends are built and then the read of the player's own entry fails. With the check, the player counts as not having won, so the friends are ranked 500 then 300 and no row is added for the player. If there are no friend rows either, the existing branch returns an empty array.

The visible change for callers is that GetLevelStatistic can now return null for a story mode. A caller that dereferences the result without checking still fails, only one step later, and any caller that relies on the exception would need attention; that still has to be checked, though I think it unlikely given that random modes already return null. The summaries on the affected methods should state this, and the one on ProgressLevel should no longer list only two methods as following the index 0 rule.

Tests should pin down the null from GetLevelStatistic for an unknown story key, the fallback to "Level01" with LastLevel left untouched, and the unchanged null for a random mode without an entry. HasLossesAfter should be called with an empty key and with "Start", once with a loss on some story level and once with none, expecting true and then false. A profile without the boss entry should give false after a Lose, and a leaderboard without the player's entry should contain only the friends.

@@ -37,6 +37,14 @@
 		/// whatever the progress level.
 		/// </summary>
 		public bool openAllPanels = false;
+		/// <summary>
+		/// Progress marker stored before any level is reached; it is not the key of a real level.
+		/// </summary>
+		private const string StartLevelKey = "Start";
+		/// <summary>
+		/// Story level used when LastLevel is empty or leads to no statistic.
+		/// </summary>
+		private const string FirstLevelKey = "Level01";
 
         /// <summary>
         /// Creates every container empty. Each updatable container is given the name of a member as
@@ -139,8 +147,8 @@
 			}		
 		}
         /// <summary>
-        /// Key of the furthest story level reached; an empty value or "Start" counts as index 0 in
-        /// GetProgressLevelIndex and CompareLevels.
+        /// Key of the furthest story level reached; an empty value or "Start" counts as index 0
+        /// wherever this class turns a key into a position, see GetStoryLevelIndex.
         /// </summary>
         [UpdateProperty]
         public string ProgressLevel 
@@ -618,15 +626,27 @@
         /// </summary>
         public int CompareLevels(string levelKey1, string levelKey2)
         {
-            int k1 = string.IsNullOrEmpty(levelKey1) || levelKey1 == "Start" ? 0 : ResourceManager.Instance.Levels.GetLevelWithKey(levelKey1, GameModes.Normal).index;
-			int k2 = string.IsNullOrEmpty(levelKey2) || levelKey2 == "Start" ? 0 : ResourceManager.Instance.Levels.GetLevelWithKey(levelKey2, GameModes.Normal).index;
-            return k1.CompareTo(k2);
+            return GetStoryLevelIndex(levelKey1).CompareTo(GetStoryLevelIndex(levelKey2));
+        }
+
+        /// <summary>
+        /// Normal-mode index of a story level. An empty key and "Start" both mean that no level has
+        /// been reached yet and count as 0; any other key is looked up in ResourceManager.
+        /// </summary>
+        private static int GetStoryLevelIndex(string levelKey)
+        {
+            if (string.IsNullOrEmpty(levelKey) || levelKey == StartLevelKey)
+            {
+                return 0;
+            }
+            return ResourceManager.Instance.Levels.GetLevelWithKey(levelKey, GameModes.Normal).index;
         }
 
         /// <summary>
         /// Random modes keep one statistic per mode in Grinds, and key is ignored. Story levels are
         /// indexed by key plus the mode's enum name, e.g. "Level01" with Normal gives
-        /// "Level01Normal".
+        /// "Level01Normal". Returns null when this profile has no matching statistic, in random
+        /// and story modes alike.
         /// </summary>
         public LevelStatistic GetLevelStatistic(string key, GameModes mode)
 		{
@@ -634,17 +654,21 @@
 			{
 				return Grinds.ContainsKey(mode) ? Grinds[mode] : null;
 			}
-			return StoryLevels[key + mode];
+			return FindStoryStatistic(key, mode);
+		}
+
+		/// <summary>
+		/// Looks only in StoryLevels, whatever the mode; null when there is no entry.
+		/// </summary>
+		private LevelStatistic FindStoryStatistic(string key, GameModes mode)
+		{
+			string id = key + mode;
+			return StoryLevels.ContainsKey(id) ? StoryLevels[id] : null;
 		}
 
         public int GetProgressLevelIndex()
         {
-            string progress = ProgressLevel;
-            if (string.IsNullOrEmpty(progress) || progress == "Start")
-            {
-                return 0;
-            }
-            return ResourceManager.Instance.Levels.GetLevelWithKey(progress, GameModes.Normal).index;
+            return GetStoryLevelIndex(ProgressLevel);
         }
 
 		/// <summary>
@@ -658,32 +682,48 @@
 
 		/// <summary>
 		/// An empty LastLevel is replaced by "Level01" and written back before the lookup, so
-		/// reading has a side effect the first time.
+		/// reading has a side effect the first time. A story mode without a statistic for the key
+		/// falls back to GetLastStoryLevel; a random mode without one gives null.
 		/// </summary>
 		public LevelStatistic GetLastLevel()
+		{
+			GameModes lastMode = LastMode;
+			LevelStatistic ls = GetLevelStatistic(GetLastLevelKey(), lastMode);
+			if (ls == null && !lastMode.IsRandom())
+			{
+				return GetLastStoryLevel();
+			}
+			return ls;
+		}
+        
+		/// <summary>
+		/// Same defaulting as GetLastLevel, but always looks up the Normal mode whatever LastMode
+		/// holds. A stored key without a Normal statistic gives the first level instead, and
+		/// LastLevel keeps the stored key. Null only when the first level has no statistic either.
+		/// </summary>
+		public LevelStatistic GetLastStoryLevel()
+		{
+			LevelStatistic ls = GetLevelStatistic(GetLastLevelKey(), GameModes.Normal);
+			if (ls == null)
+			{
+				ls = GetLevelStatistic(FirstLevelKey, GameModes.Normal);
+			}
+			return ls;
+		}
+
+		/// <summary>
+		/// The stored LastLevel. Only an empty value is replaced by the first level and written
+		/// back; a key without a statistic is returned as it is.
+		/// </summary>
+		private string GetLastLevelKey()
 		{
 			string lastLevel = LastLevel;
 			if (string.IsNullOrEmpty(lastLevel))
 			{
-				lastLevel = "Level01";
+				lastLevel = FirstLevelKey;
 				LastLevel = lastLevel;
 			}
-			return GetLevelStatistic(lastLevel, LastMode);
-		}
-        
-		/// <summary>
-		/// Same defaulting as GetLastLevel, but always looks up the Normal mode whatever LastMode
-		/// holds.
-		/// </summary>
-		public LevelStatistic GetLastStoryLevel()
-		{
-			string lastLevel = LastLevel;
-			if (string.IsNullOrEmpty(lastLevel))
-			{
-				lastLevel = "Level01";
-				LastLevel = lastLevel;
-			}
-			return GetLevelStatistic(lastLevel, GameModes.Normal);
+			return lastLevel;
 		}
 
         /// <summary>
@@ -744,11 +784,12 @@
         }
 
         /// <summary>
-        /// True if any story level at or after the given level's index has at least one loss.
+        /// True if any story level at or after the given level's index has at least one loss. An
+        /// empty key or "Start" counts from index 0.
         /// </summary>
         public bool HasLossesAfter(string levelKey)
         {
-			int index = ResourceManager.Instance.Levels.GetLevelWithKey(levelKey, GameModes.Normal).index;
+			int index = GetStoryLevelIndex(levelKey);
             foreach (LevelStatistic ls in StoryLevels.Values)
             {
                 if (ls.LevelSL.index >= index && ls.Loses > 0) return true;
@@ -782,17 +823,18 @@
 
         /// <summary>
         /// Only after a Lose or Exit. The story boss must have a status above the lowest value, and
-        /// the last story level must be unwon and at or past the boss's index.
+        /// the last story level must be unwon and at or past the boss's index. False when either
+        /// statistic is missing.
         /// </summary>
         public bool CanForgeHelpShow(GameStates lastResult)
         {
             if (lastResult == GameStates.Lose || lastResult == GameStates.Exit)
             {
-				LevelStatistic boss = StoryLevels["Boss01" + GameModes.Normal];
-                if (boss.Status > 0)
+				LevelStatistic boss = FindStoryStatistic("Boss01", GameModes.Normal);
+                if (boss != null && boss.Status > 0)
                 {
                     LevelStatistic ls = GetLastStoryLevel();
-                    if (ls.Wins == 0 && ls.LevelSL.index >= boss.LevelSL.index)
+                    if (ls != null && ls.Wins == 0 && ls.LevelSL.index >= boss.LevelSL.index)
                     {
                         return true;
                     }
@@ -813,8 +855,10 @@
                 friends = Friends.Values.Where(f => f.StoryLevels.ContainsKey(levelKey + mode))
                 .Select(f => new PlayerScorePosition(f) { score = f.StoryLevels[levelKey + mode].Score }).ToList(); 
             }
-            LevelStatistic ls = StoryLevels[levelKey + mode];
-            if (ls.Wins > 0)
+            // A player without a statistic for this level counts as not having won it, so only
+            // friend rows can remain.
+            LevelStatistic ls = FindStoryStatistic(levelKey, mode);
+            if (ls != null && ls.Wins > 0)
             {
                 if (friends != null && friends.Count > 0)
                 {
